Sending a batch of pictures starts every upload at once, however many were picked. On a phone with a weak connection, a large batch makes all the uploads compete for bandwidth and memory, and the app has no way to hold them back.

Let whoever sets up the message sender choose how many images of one batch may be in flight together. With a limit set, images should start in the order given, and one failed image should not keep the rest from being sent. Without a limit, sending must work exactly as it does today.

SendImages maps every image to a call of SendNewImageMessage and passes the resulting sequence to Task.WhenAll. WhenAll walks the whole sequence before it waits for anything, so each send is started straight away. The only thing that bounds the number of parallel sends is the number of images the user picked. The element type is Base64ImageFromFile, so each one probably carries a whole encoded picture, which makes a large batch costly on a mobile device.

The right number depends on the app and perhaps on the connection, so I don't want to hard-code one. The sender already exposes its warning texts as public fields that whoever creates it can overwrite, and a public integer field, MaxConcurrentImageSends, fits beside them. An extra parameter on SendImages would also work, but the Android view holder receives a ready-made NewMessageSender and calls SendImages with three arguments. With a field, the limit can be set where the sender is created and that call stays as it is. The default is zero, and zero or less means no limit, so nobody gets a different result without asking for it.

For the limited path I use a SemaphoreSlim with as many slots as the limit. The simplest form would let every image's task wait on the semaphore itself, but SemaphoreSlim makes no promise about the order in which waiters are released, so images could start out of order. Instead, one loop goes through the images, waits for a free slot and only then starts the next send. That gives a fixed starting order. With a limit of one it also means that each send ends before the next begins.

Cutting the images into groups of the limit's size and awaiting each group would be shorter still, but one slow picture would then hold up a whole group while other slots stand idle. With slots, the next image starts as soon as any running send ends.

Take five images. Under the present lines, five calls to SendNewImageMessage are started in one go. With the field at 2, the first two start, the third starts when either of them finishes, and so on, with never more than two running. With the field at 0, the existing WhenAll line runs unchanged and all five start together. With the field at 10, the limit is never reached and all five start without waiting. An empty batch with a limit set skips the loop and completes on an empty list of tasks.

Failures need care. Today a send whose task fails does not stop the others that are already running, and the error surfaces from WhenAll once they have all ended. I keep that for the limited path: each send gives its slot back in a finally block, so a failed picture frees its place, the loop carries on, and the final WhenAll raises the error. Because WhenAll ends only after every send has ended, the semaphore can safely be disposed right after it.

There is one new hazard. Today the image sequence is read in full before SendImages first yields, whereas a loop that waits between images would still be reading it later. The view holder does not await the call, so it may well clear or reuse its collection while pictures are still queued, and that would break the enumeration. Copying the images into a list at the start removes the problem. The limit is likewise read once per call, so changing the field during a batch affects only later batches. I leave the awaits on the captured context, since the provider and the request probably touch the UI.

The header comment says that all image sends run concurrently, which stops being true in general, so it has to mention the limit. Tests should use a provider whose sends complete on demand. They should pin down that five images with a limit of two never have more than two open, that the starting order matches the input, that a failing first image still lets the others go out before the error surfaces, that clearing the source list mid-batch loses nothing, and that the default starts everything at once.

@@ -1,10 +1,12 @@
 /*
  * Builds outgoing message DTOs and hands them to a MessageThreadProvider for sending. Text that is
  * null, empty or whitespace is rejected, and a warning is shown through the request instead. Each
- * image gets its own fresh DTO, and all image sends run concurrently.
+ * image gets its own fresh DTO. Image sends run concurrently, all at once unless
+ * MaxConcurrentImageSends sets a limit.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using StudentEngage.Models;
 using StudentEngage.Models.Dtos.InstantMessaging;
@@ -23,6 +25,12 @@
         public string WarningEmptyTitle = ResourcesLibrary.EmptyMessage;
         public string WarningEmptyBody = ResourcesLibrary.EmptyMessageText;
 
+        /// <summary>
+        /// The highest number of images from one SendImages call that are sent at the same time.
+        /// Zero (the default) or less means no limit. Read once at the start of each call.
+        /// </summary>
+        public int MaxConcurrentImageSends = 0;
+
         public async Task SendMessage(string text, MessageThreadProvider messageThreadProvider, ISendMessageRequest sendMessageRequest)
         {
             if (string.IsNullOrWhiteSpace(text))
@@ -37,6 +45,13 @@
         
         public async Task SendImages(IEnumerable<Base64ImageFromFile> messageImages, MessageThreadProvider messageThreadProvider, ISendMessageRequest sendMessageRequest)
         {
+            var maxConcurrentSends = MaxConcurrentImageSends;
+            if (maxConcurrentSends > 0)
+            {
+                await SendImagesWithinLimit(messageImages, maxConcurrentSends, messageThreadProvider, sendMessageRequest);
+                return;
+            }
+
             // Task.WhenAll finishes when every send has finished; an empty image sequence
             // completes at once without sending anything.
             await Task.WhenAll(messageImages.Select(messageImage => messageThreadProvider.SendNewImageMessage(messageImage, CreateImageMessage(), sendMessageRequest)));
@@ -66,5 +81,36 @@
             };
             return imageMessage;
         }
+
+        private async Task SendImagesWithinLimit(IEnumerable<Base64ImageFromFile> messageImages, int maxConcurrentSends, MessageThreadProvider messageThreadProvider, ISendMessageRequest sendMessageRequest)
+        {
+            // Copied up front, so that the caller may change its collection while later images
+            // are still waiting for a slot.
+            var pendingImages = messageImages.ToList();
+            var sends = new List<Task>();
+            using (var freeSlots = new SemaphoreSlim(maxConcurrentSends))
+            {
+                foreach (var messageImage in pendingImages)
+                {
+                    await freeSlots.WaitAsync();
+                    sends.Add(SendImageInSlot(messageImage, freeSlots, messageThreadProvider, sendMessageRequest));
+                }
+
+                // Ends only after every send has given its slot back, even when some have failed.
+                await Task.WhenAll(sends);
+            }
+        }
+
+        private async Task SendImageInSlot(Base64ImageFromFile messageImage, SemaphoreSlim freeSlots, MessageThreadProvider messageThreadProvider, ISendMessageRequest sendMessageRequest)
+        {
+            try
+            {
+                await messageThreadProvider.SendNewImageMessage(messageImage, CreateImageMessage(), sendMessageRequest);
+            }
+            finally
+            {
+                freeSlots.Release();
+            }
+        }
     }
 }
